The countdown tests only check what happens once the time runs out. Nothing checks that the HUD stays up while seconds remain, or that the enemy, its camera, the times-up panel and the failed panel stay away until then. A timer that ended the level a second early would still pass every assertion. Cover the running phase for timedown, timedown1 and timedown3.

The theory for timedown and timedown1 sets timeLeft to 2 and reads the text at " 2", " 1" and " 0". It checks the object states only at " 0": the enemy and cam are shown, and joy, btns, Phealth, text and the enemy's audio are off. Before that it looks only at the text. The timedown3 test works the same way. Its loop checks the alarm volume over four frames, then jumps straight to 1.04 s and checks idle, the hidden joy and text, and the failed panel. In both tests a script that hid the HUD or ended the level while the text still read " 1" would pass. The final states are the same whether the switch happens early or on time.

For the first pair I want a separate theory rather than more asserts in the existing one. The existing one uses timeLeft 2, and its " 1" moment at 1.04 s is only one second from zero. A run with timeLeft 3 checks the state well before the end, and it also covers a start value other than 2. From the pattern in the existing comment, timeLeft 3 reads " 3" after one frame (0.02 s), " 2" at 1.04 s and " 1" at 2.04 s. So Run(0.02f) followed by Run(2.02f) lands on " 1". At that point joy, btns, Phealth and text should all still be active. The enemy and cam should still be hidden, the enemy's AudioSource still disabled, and timesUp not shown. The new theory repeats the setup of the existing one: the same Dialogs pair, MainCameraa only for timedown, Map(), Wire, the disabled enemy audio and Hide on enemy and cam. The only difference is the timeLeft.

For timedown3 the natural place is between the volume loop and the Run(0.96f) step. After the four frames only 0.08 s have passed, with timeLeft 1. The player should not be playing "idle" yet, joy and text should be active, and the failed panel should be hidden. This checks the same early state that the later asserts check for the end state, so the two halves of the test mirror each other. The existing comment about "four frames plus 0.96 s" stays correct, because no time passes during these asserts.

There is one edge I want to avoid. I do not assert anything about MapShown before zero. The existing test only claims the map is fully hidden at zero. It never says what the map shows at the start, so a claim about the map before zero might not match what Map() sets up. I also leave Time.timeScale out of the running-phase checks. The tests only pin it to 0 after a panel appears, and what it is before that depends on the scene setup.

No existing assertion changes or loosens. Only new checks come in: one new theory and three asserts in the timedown3 test. Both rely only on helpers the file already calls in the same way: Script, Dialogs, Map, Wire, Hide, Run, Plays and Add.

@@ -51,6 +51,36 @@
 		AfterTimeIsBackNothingShows(timesUp);
 	}
 
+	[Theory]
+	[InlineData("timedown")]
+	[InlineData("timedown1")]
+	public void CountdownKeepsTheHudAndHidesTheEnemyUntilZero(string type)
+	{
+		GameDialogs mainCamera = Dialogs();
+		GameDialogs own = Dialogs("Untagged");
+		dynamic timer = Script(type);
+		if (type == "timedown")
+		{
+			timer.MainCameraa = own.gameObject;
+		}
+		timer.countdownText = Add<Text>();
+		timer.map = Map();
+		// With timeLeft 3 the text reads " 3" after one frame and " 1" at 2.04 s.
+		timer.timeLeft = 3;
+		Wire((Component)timer);
+		timer.enemy.AddComponent<AudioSource>().enabled = false;
+		Hide(timer.enemy, timer.cam);
+		GameObject timesUp = (type == "timedown" ? own : mainCamera).timesUpPanel;
+
+		Run(0.02f);
+		Assert.Equal(" 3", timer.countdownText.text);
+		Run(2.02f);
+		Assert.Equal(" 1", timer.countdownText.text);
+		// While time remains the HUD stays up and neither the enemy nor times-up appears.
+		Assert.True(timer.joy.activeSelf && timer.btns.activeSelf && timer.Phealth.activeSelf && timer.text.activeSelf);
+		Assert.False(timer.enemy.activeSelf || timer.cam.activeSelf || timer.enemy.GetComponent<AudioSource>().enabled || timesUp.activeSelf);
+	}
+
 	[Fact]
 	public void Timedown2ShowsTheGirlsDeathThenTimesUpEveryThreeSeconds()
 	{
@@ -100,6 +130,10 @@
 			Run(0.02f);
 			Assert.Equal(volume, timer.asour.volume);
 		}
+		// After the four frames at 0.08 s time remains, so nothing has failed yet.
+		Assert.False(Plays(timer.player, "idle"));
+		Assert.True(timer.joy.activeSelf && timer.text.activeSelf);
+		Assert.False(failed.activeSelf);
 		// Four frames plus 0.96 s make 1.04 s, when timeLeft 1 has run out: idle plays, joy and
 		// text hide, and failed follows 3 s later.
 		Run(0.96f);
